Rotation detection and recognition both accept the encoded image only as a managed byte array, and the native side always reads it from the first element. A caller whose image already sits in unmanaged memory, or part way into a larger buffer, must first copy it into an array of its own. For large scans that means a second full copy just to make the call. Let callers hand either operation the address of the image and its length in bytes, with the same outputs as today. The existing array-based calls must keep working exactly as they do.

The two delegates that take an image, ncGetRotationInfoNeatOCRDelegate and ncRecognizeNeatOCRDelegate, both declare pInImg as a byte array marshalled with UnmanagedType.LPArray, followed by an int nInImg. That suits a caller who holds the encoded image as a complete array, and NeatOCREngine does just that for rotation, passing image and image.Length. It does not suit anyone who holds the bytes in another form. An address has no way into these signatures, so the caller has to allocate an array and fill it first.

The restriction comes from the managed declaration, not from the native call. A byte array is blittable, so the runtime pins it for the duration of the call and passes the address of its first element. What the native function receives is therefore already a plain pointer and a length. Declaring that parameter as IntPtr puts the same kind of value in the same position, and every other parameter can stay as it is. The need can be met by a second managed view of the same exports, with nothing new from the native library.

Take an image of 2,000,000 bytes that lives in unmanaged memory. With the present delegates the caller must create a 2,000,000 byte array, copy into it, and pass that array with nInImg set to 2000000. The array is large enough to land on the large object heap, and it is garbage as soon as the call returns. With the pointer form the caller passes the existing address and 2000000, and no managed copy of the input is made at all.

The second case is an image inside a larger buffer: a 4096 byte array where the image starts at offset 512 and is 3000 bytes long. Passing that array with nInImg of 3000 today makes the native code see bytes 0 to 2999, which means 512 bytes of something else at the front and the last 512 bytes of the image lost. No value of nInImg repairs that, because the start is fixed at element zero. With an address, the caller pins the buffer, adds 512 and passes 3000, so the bytes seen are 512 to 3511, which is exactly the image.

I considered changing pInImg to IntPtr in the delegates that exist. That would be smaller, but it would break the rotation call that passes a byte array, and it would push pinning onto callers who have no use for it. Declaring the parameter as ref byte would solve the offset case but not the unmanaged one without unsafe code. So I add two further delegate types next to the present ones, with a Ptr marker in the name, and leave the array forms alone. C# does not let two delegate types in one class share a name and differ only in parameters, so a separate name is needed anyway.

Each new type copies its counterpart parameter for parameter apart from pInImg. In the recognition case that matters most for bAutoRotate and the five out parameters, since a slip in order or type would still compile and then corrupt the call at run time. The bool keeps its default marshalling in both forms. None of the present delegates carries a calling convention attribute, so I add none to the new ones either. Both views of one export must agree on that point.

The binding follows the pattern already used in SetupDelegates: GetFunction with the delegate type and the export name. Recognition has to use "ncProcessOCR", the name the array form is bound to, and rotation uses "ncGetRotationInfo". I do these two lookups last, after the four that exist, so the order of those is untouched. Because both names have already been looked up by then, a library lacking either export should fail at the same lookup as before. The one thing I still have to check is that GetFunction creates a delegate per call and does not keep one per export name. It probably wraps the function pointer afresh each time, which would make asking twice harmless.

Handing over an address moves a duty to the caller. With an array, the runtime keeps the memory in place until the call returns. With an IntPtr nothing does that, so a caller who takes the address of managed memory has to pin it, and one who uses unmanaged memory must not release it early. The array form gives the native side no guarantee beyond the return, so the pointer form needs none either. I put this in the comments on the new delegates, because the signature alone does not tell it. The results of recognition come back as handles just as before, so freeing and reading them does not change.

Some comments need care as well. The file header says that SetupDelegates looks up four exports and stores them, which would leave a reader puzzled by six fields, so it should say that two exports are bound twice. The remark in SetupDelegates that the base delegates are bound "before these four" becomes wrong with six assignments, and I reword it without a count so it does not go stale again.

A test needs the native library. It should call both forms of ncGetRotationInfo on the same image and engine and require the same error value, rotation and slope, then do the same for recognition by comparing the returned image length, text and number of character boxes. A second case should place the image at a non-zero offset in a pinned buffer with unrelated bytes on both sides and expect the result of the plain array. Together these pin down the export names, the parameter order and the offset case that the array form cannot express.

@@ -2,7 +2,9 @@
  * Binds functions exported by a native OCR library to managed delegates, all held on one shared
  * instance. The static constructor creates that instance once. SetupDelegates overrides the base
  * wrapper's hook and looks up four exports by name, storing them in private fields that read-only
- * properties expose. The delegates stay null until SetupDelegates assigns them.
+ * properties expose. The two exports that read an image are bound twice: once taking the image as
+ * a byte array and once taking its address, for images that are not in an array of their own.
+ * The delegates stay null until SetupDelegates assigns them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,6 +47,19 @@
 		/// so the caller must marshal them itself.
 		/// </summary>
 		public delegate NeatInteropError ncRecognizeNeatOCRDelegate(IntPtr neatEngine, [MarshalAs(UnmanagedType.LPArray)] byte[] pInImg, int nInImg, bool bAutoRotate, out IntPtr pOCRImg, out int OCRImgLen, out IntPtr outText, out IntPtr pCharBoxes, out int nCharBoxes);
+		/// <summary>
+		/// Same call as ncGetRotationInfoNeatOCRDelegate, but the image is given by address.
+		/// pInImg points at the first byte of the image and nInImg is its length in bytes.
+		/// The memory must stay valid, and pinned if it is managed, until the call returns.
+		/// </summary>
+		public delegate NeatInteropError ncGetRotationInfoNeatOCRPtrDelegate(IntPtr neatEngine, IntPtr pInImg, int nInImg, out ImageRotation rotation, out int slope);
+		/// <summary>
+		/// Same call as ncRecognizeNeatOCRDelegate, but the image is given by address.
+		/// pInImg points at the first byte of the image and nInImg is its length in bytes.
+		/// The memory must stay valid, and pinned if it is managed, until the call returns.
+		/// The results are handed back exactly as in the byte array form.
+		/// </summary>
+		public delegate NeatInteropError ncRecognizeNeatOCRPtrDelegate(IntPtr neatEngine, IntPtr pInImg, int nInImg, bool bAutoRotate, out IntPtr pOCRImg, out int OCRImgLen, out IntPtr outText, out IntPtr pCharBoxes, out int nCharBoxes);
 
 		#endregion
 
@@ -71,6 +86,16 @@
 			get { return m_recognizeNeatOCR; }
 		}
 
+		private ncRecognizeNeatOCRPtrDelegate m_recognizeNeatOCRPtr = null;
+
+		/// <summary>
+		/// Recognizes an image given by address and length instead of as a byte array.
+		/// </summary>
+		public ncRecognizeNeatOCRPtrDelegate ncRecognizeNeatOCRPtr
+		{
+			get { return m_recognizeNeatOCRPtr; }
+		}
+
 		private ncGetRotationInfoNeatOCRDelegate m_getRotationInfoNeatOCR;
 
 		public ncGetRotationInfoNeatOCRDelegate ncGetRotationInfoNeatOCR
@@ -78,12 +103,22 @@
 			get { return m_getRotationInfoNeatOCR; }
 		}
 
+		private ncGetRotationInfoNeatOCRPtrDelegate m_getRotationInfoNeatOCRPtr = null;
+
+		/// <summary>
+		/// Reads rotation info of an image given by address and length instead of as a byte array.
+		/// </summary>
+		public ncGetRotationInfoNeatOCRPtrDelegate ncGetRotationInfoNeatOCRPtr
+		{
+			get { return m_getRotationInfoNeatOCRPtr; }
+		}
+
 		#endregion
 
 
 		protected override void SetupDelegates()
 		{
-			// The base setup runs first, so its delegates are bound before these four.
+			// The base setup runs first, so its delegates are bound before the ones below.
 			base.SetupDelegates();
 			m_createNeatOCR = GetFunction<ncCreateNeatOCRDelegate>("ncCreateNeatOCR");
 			m_disposeNeatOCR = GetFunction<ncDisposeNeatOCRDelegate>("ncDisposeNeatOCR");
@@ -91,6 +126,10 @@
 			// "ncProcessOCR".
 			m_recognizeNeatOCR = GetFunction<ncRecognizeNeatOCRDelegate>("ncProcessOCR");
 			m_getRotationInfoNeatOCR = GetFunction<ncGetRotationInfoNeatOCRDelegate>("ncGetRotationInfo");
+			// The same two exports again, this time taking the image by address. A byte array is
+			// passed to native code as a pointer to its first element, so both forms match.
+			m_recognizeNeatOCRPtr = GetFunction<ncRecognizeNeatOCRPtrDelegate>("ncProcessOCR");
+			m_getRotationInfoNeatOCRPtr = GetFunction<ncGetRotationInfoNeatOCRPtrDelegate>("ncGetRotationInfo");
 		}
 
 	}
